The watchdog page shows the timeout range a module takes, but the typed value is never held to it. Too large a number is sent anyway, or no longer fits the raw value and becomes a different one, and fractions are cut down instead of rounded. The watchdog status is also reset before unusable text is noticed. An unusable timeout should send nothing, restore the controls from the module and show the range in red until a setting is sent. Tenths should round to nearest. Under protocol 1, zero must stay allowed. Clearing the enable box must always switch the watchdog off.

The weakness sits in `SetWDT`. Outside protocol 1 it resets the watchdog status first and only then looks at what is in `txtWDTTime`. For most modules the text goes through `Utility.Str2Float`, is multiplied by 10 and cast straight to `short`. Nothing compares the result with the range that the constructor puts in `lbWDTSec`, so the label is a promise that the code does not keep.

Take a module with the default range, 0.1 to 25.5 seconds, and the text "30". Today that becomes 300, which fits a `short`, so 300 goes to `SetWDTTimer` although the largest raw value the label allows is 255. What the module does with it is its own affair; it may refuse, clip or misread it. With the new check 300 is above 255, so neither the reset nor the timer command is sent, and the box returns to what the module holds.

A larger slip is worse. "5000" gives 50000, which is beyond what a `short` can hold, so the cast yields some other number that the user never typed. On a watchdog that matters more than on most settings, because the timeout decides when outputs fall back to their safe values. The new code compares while the value is still a `double`, before any narrowing, so the cast only ever sees numbers between 1 and 4095.

The cast also truncates. "2.59" is 25.9 tenths and is sent as 25, although 26 is closer. Even a clean entry such as "2.3" is at risk: the nearest `float` is slightly below 2.3, and if the runtime carries the product at higher precision the cast can give 22. Widening to `double` and using `Math.Round` gives 23 for the second and 26 for the first. "2.5" gives 25 either way.

I round first and compare afterwards. That means 25.54 is accepted as 255 and 25.6 is refused as 256, so the limits apply to the number that really goes out. The comparison is written as a negated "inside the range" test, because a value that is not a number fails both comparisons and is then refused too.

The order of the steps is the second half of the fix. In the branch that takes a whole count, bad text already leads to a reread, but only after `ResetWDT` has been sent. Clearing a timeout status is a real action on the module, and it should not be a side effect of a typing mistake. So I separate reading the text from sending: `ReadTimeout` decides, and `SendWDT` talks to the module only once there is a usable value.

Protocol 1 needs more care than its label suggests. The range offered there starts at 5 seconds, yet today 0 is accepted like any other number that fits a `ushort`. The enable flag is always sent as 0 in that branch, so a zero timeout is probably the only way left to switch the watchdog off. I therefore keep 0 valid and refuse only 1 to 4. Values above 32767 still wrap into the `short` on purpose and are read back through `ushort`.

The module that takes a whole count has no seconds range to hold it to, so anything that fits a `ushort` stays valid, zero included. Only the moment of the check changes for it: text that does not parse no longer triggers a reset.

Switching off is the case where a strict check could do harm. Clearing `ckWDTEnable` calls `SetWDT` with 0 and sends the text box along. If a module reports a timeout of 0, or somebody has left half a number in the box, a plain refusal would leave the watchdog running and put the tick back. A user who wants it off must get it off. So the checkbox goes through `StopWDT`, which uses the typed value when it is good and otherwise the last timeout read from the module.

For that fallback I reuse `wdtTimeout` instead of adding another field. It already holds the raw value handed to `SetWDTTimer`; I also fill it from `tOut` where `GetWDTConfig` takes over `wdtEnable`. Its starting value of 255 is inside the default range, so it is harmless even before anything has been read. The Set Timer button keeps using `SetWDT`, because there the number is the whole point and a bad one should be refused whatever the enable state.

The user also has to learn why the box jumped back. A message box would be the obvious answer, but the handlers hold `Var.waitFlag` while they call into this code, and a modal dialog would keep it held until somebody clicks. Raising a warning event is possible too, but I would have to check how every form treats it. Turning `lbWDTSec` red points at the range itself, needs no new text to translate, and is undone with `ResetForeColor` the next time something is sent.

The upper limit depends on the module ID, and the constructor already carries the list of IDs with the wider range of up to 409.5 seconds. Copying that list into the check would let the label and the limit drift apart, so both ask `HasLongTimeout`. One consequence is deliberate: a module outside that list that really takes more than 25.5 seconds can no longer be set beyond it from here. Whether the list is complete still has to be checked against the modules.

I am not certain what `Str2Float` does with text that is not a number. If it returns 0, the lower limit of one tenth refuses it; if it raises a `FormatException`, `ReadTimeout` catches that and refuses as well. I keep using it rather than parsing here, so that whatever decimal notation it accepts today goes on working. For the forms nothing changes in how they use the control: they construct it with the same two arguments and call `GetWDTConfig` and `UpdateWDT` as before.

A test should pin down what reaches the module. With the default range, "25.5" sends a reset and 255, while "25.6", "0" and "5000" send neither and turn the label red. On a module from the wider list "409.5" sends 4095 and "409.6" is refused. Under protocol 1, "0", "5" and "40000" go out and "4" does not. Finally, clearing the enable box with "abc" in the text box must still send enable 0, together with the timeout last read.

@@ -3,7 +3,8 @@
  * calls on the shared CIO object it is given. The constructor picks which controls are visible
  * from gIO.useProtocol and the module ID, then loads the current settings with GetWDTConfig.
  * Button and checkbox handlers set Var.waitFlag, wait on Var.waitReady, send a command and then
- * reread the configuration so the controls match the module. UpdateWDT optionally sends Host OK,
+ * reread the configuration so the controls match the module. A typed timeout outside the module's
+ * range is not sent; the controls are only reread. UpdateWDT optionally sends Host OK,
  * then reads either a timeout count or a timeout status. The activated flag keeps the checkbox
  * handlers from firing while GetWDTConfig sets the checkboxes.
  */
@@ -51,9 +52,19 @@
         private System.Windows.Forms.CheckBox ckEnOverwrite;
         /// <summary>
         /// Raw timeout value passed to SetWDTTimer; for most modules it is in tenths of a second,
-        /// so typing 2.5 stores 25.
+        /// so typing 2.5 stores 25. Outside protocol 1 it also follows the value read back from the
+        /// module, so that the watchdog can be switched off while the text box is unusable.
         /// </summary>
         private short wdtTimeout = 255;
+        /// <summary>
+        /// Longest timeout in tenths of a second, matching the 25.5 sec and 409.5 sec labels.
+        /// </summary>
+        private const int MaxTenths = 255;
+        private const int MaxTenthsLong = 4095;
+        /// <summary>
+        /// Shortest running timeout in seconds under protocol 1, matching its 5 ~65535 sec label.
+        /// </summary>
+        private const int MinSeconds = 5;
         public string assemName = String.Empty;
         public string assemVer = String.Empty;
         public string protoVer = String.Empty;
@@ -94,12 +105,9 @@
             }
             else
             {
-                // These module IDs get a wider range label than the designer default of 0.1 ~ 25.5
+                // Some module IDs get a wider range label than the designer default of 0.1 ~ 25.5
                 // sec; the stored value is still in tenths of a second.
-                if (id == "8KE4" || id == "8KE8" || id == "8430" || id == "8830" ||
-                    id == "8431" || id == "8831" || id == "iP-8441" || id == "iP-8841" ||
-                    id == "8410" || id == "8810" || id == "8411" || id == "8811" ||
-                    id == "iP-8411" || id == "iP-8811")
+                if (HasLongTimeout(id))
                 {
                     lbWDTSec.Text = "(0.1 sec ~ 409.5 sec)";
                 }
@@ -309,40 +317,119 @@
         }
 
         /// <summary>
-        /// en is the enable flag sent with the timeout. Protocol 1 sends the timeout with enable 0
-        /// and no reset; otherwise the watchdog status is reset first, then the timeout and en are
-        /// sent.
+        /// Returns whether the module takes timeouts up to 409.5 sec instead of 25.5 sec.
+        /// </summary>
+        private static bool HasLongTimeout(string id)
+        {
+            return id == "8KE4" || id == "8KE8" || id == "8430" || id == "8830" ||
+                id == "8431" || id == "8831" || id == "iP-8441" || id == "iP-8841" ||
+                id == "8410" || id == "8810" || id == "8411" || id == "8811" ||
+                id == "iP-8411" || id == "iP-8811";
+        }
+
+        /// <summary>
+        /// Turns the text box into the raw value for SetWDTTimer. Returns false, without sending
+        /// anything, when the text is not a number or lies outside the module's range.
+        /// </summary>
+        private bool ReadTimeout(out short timeout)
+        {
+            ushort whole;
+            timeout = 0;
+            if (gIO.useProtocol == 1)
+            {
+                if (!ushort.TryParse(txtWDTTime.Text, out whole))
+                {
+                    return false;
+                }
+                // Zero stays allowed, because this layout has no enable checkbox to switch the
+                // watchdog off with.
+                if (whole > 0 && whole < MinSeconds)
+                {
+                    return false;
+                }
+                // Values above 32767 wrap to negative in the short, and GetWDTConfig shows them
+                // correctly again by casting back to ushort.
+                timeout = (short)whole;
+                return true;
+            }
+            if (gIO.module.ID == "WDT03")
+            {
+                // WDT03 takes the typed value as a whole count.
+                if (!ushort.TryParse(txtWDTTime.Text, out whole))
+                {
+                    return false;
+                }
+                timeout = (short)whole;
+                return true;
+            }
+
+            double tenths;
+            try
+            {
+                // Seconds become tenths, rounded to the nearest: "2.5" gives 25.
+                tenths = Math.Round((double)Utility.Str2Float(txtWDTTime.Text) * 10);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            int longest = HasLongTimeout(gIO.module.ID) ? MaxTenthsLong : MaxTenths;
+            // Compared before the cast, so a large value cannot wrap into the range.
+            if (!(tenths >= 1 && tenths <= longest))
+            {
+                return false;
+            }
+            timeout = (short)tenths;
+            return true;
+        }
+
+        /// <summary>
+        /// en is the enable flag sent with the timeout. An unusable timeout sends nothing, not even
+        /// the status reset: the range label turns red and the controls are reread.
         /// </summary>
         private void SetWDT(short en)
         {
-            CmdDebug cmdDbg = new CmdDebug("ResetWDT");
+            short timeout;
+            if (!ReadTimeout(out timeout))
+            {
+                lbWDTSec.ForeColor = Color.Red;
+                GetWDTConfig();
+                return;
+            }
+            SendWDT(timeout, en);
+        }
+
+        /// <summary>
+        /// Switches the watchdog off. This must work whatever the text box holds, so an unusable
+        /// timeout is replaced by the last known one.
+        /// </summary>
+        private void StopWDT()
+        {
+            short timeout;
+            if (!ReadTimeout(out timeout))
+            {
+                timeout = wdtTimeout;
+            }
+            SendWDT(timeout, (short)0);
+        }
+
+        /// <summary>
+        /// Protocol 1 sends the timeout with enable 0 and no reset; otherwise the watchdog status is
+        /// reset first, then the timeout and en are sent.
+        /// </summary>
+        private void SendWDT(short timeout, short en)
+        {
+            lbWDTSec.ResetForeColor();
+            wdtTimeout = timeout;
             if (gIO.useProtocol == 1)
             {
                 CmdDebug cmdDbg2 = new CmdDebug("SetWDTTimeoutStatus");
-                // Non-numeric text or values above 65535 are not sent. Values above
-                // 32767 wrap to negative in the short, and GetWDTConfig shows them correctly again
-                // by casting back to ushort.
-                ushort mbTimeout;
-                if (!ushort.TryParse(txtWDTTime.Text, out mbTimeout)) { GetWDTConfig(); return; }
-                wdtTimeout = (short)mbTimeout;
                 DIOProtocol.SetWDTTimer(gIO, ref cmdDbg2, wdtTimeout, (short)0);
             }
             else
             {
+                CmdDebug cmdDbg = new CmdDebug("ResetWDT");
                 DIOProtocol.ResetWDT(gIO, ref cmdDbg);
-                if (gIO.module.ID == "WDT03")
-                {
-                    ushort wdtCount;
-                    // WDT03 takes the typed value as a whole count; non-numeric text or a value
-                    // above 65535 sends nothing and restores the box from the module.
-                    if (!ushort.TryParse(txtWDTTime.Text, out wdtCount)) { GetWDTConfig(); return; }
-                    wdtTimeout = (short)wdtCount;
-                }
-                else
-                {
-                    // Seconds become tenths: "2.5" gives 25.
-                    wdtTimeout = (short)(Utility.Str2Float(txtWDTTime.Text) * 10);
-                }
                 CmdDebug cmdDbg2 = new CmdDebug("SetWDTTimeoutStatus");
                 DIOProtocol.SetWDTTimer(gIO, ref cmdDbg2, wdtTimeout, en);
             }
@@ -383,6 +470,8 @@
                     // The module record keeps the displayed value, in the same units as the text
                     // box.
                     gIO.module.wdtTimeout = Convert.ToSingle(txtWDTTime.Text);
+                    // Kept raw, for switching off while the text box is unusable.
+                    wdtTimeout = tOut;
                     wdtEnable = wdtEn;
                     if (wdtEn == 1)
                     {
@@ -518,7 +607,7 @@
             Var.waitFlag = true;
             if (Var.waitReady())
             {
-                SetWDT((short)0);
+                StopWDT();
             }
             Var.waitFlag = false;
         }
@@ -538,7 +627,8 @@
                     }
                     else
                     {
-                        SetWDT((short)0);
+                        // Switching off is never refused because of the text box.
+                        StopWDT();
                     }
                 }
                 Var.waitFlag = false;
